The sync tests read a paper's local columns with a query that takes whichever row comes first. A sync that inserts a duplicate row instead of updating the existing one could still pass. The conflict test also never checks that the server-won row ends up marked as synced. Both should be checked.

The `Local` helper runs `SELECT <column> FROM Paper WHERE PaperUniqueID = ?` through `ExecuteScalar`, which returns the first row it finds. Nothing checks that the paper has only one local row. Suppose a sync stores an incoming copy as a new row instead of updating the existing one. Every assertion built on `Local` then reads one of the two rows, whichever the database returns first, and the test may pass. The conflict test is where this matters most. It deletes the paper locally, a newer copy arrives from the server, and the test is meant to show that the same row takes the server's version. As written, the old deleted row and a fresh row with the new title can sit side by side, and the outcome depends on row order.

The first fix belongs in `Local` itself, because every reading goes through it. Before it reads the column, it asserts that a `COUNT(*)` over the same `PaperUniqueID` is exactly 1. I use `ExecuteScalar<int>`, in the same style the file already uses for `string` and `DateTime`. I prefer this to a one-off count check in a single test because the first test also reads through `Local`, and a duplicate there would be just as wrong.

The second fix is in the conflict test. It keeps the `LocalPaperID` read before the deletion and checks that the same ID is read after the second sync, so the server copy must update the existing row. The first test's comment says a downloaded paper is stored as synced (1) and not deleted (0). The server-won row should therefore read `IsSynced` 1 as well, since the local deletion it replaced was dropped rather than left pending. The current expectation "Crops, Climate and Soil 0" only covers title and deletion. The new one is "Crops, Climate and Soil 1 0", built from Title, IsSynced and IsDeleted.

Example: the second sync leaves the old row (title "Crops and Climate", IsDeleted 1) and adds a new row with the new title. Today, if the new row happens to come first, `Local("Title || ' ' || IsDeleted")` gives "Crops, Climate and Soil 0" and the test passes. With the new checks the count is 2, so `Local` fails straight away. When the sync updates the single row properly, the count is 1, the ID matches, and the row reads "Crops, Climate and Soil 1 0". No existing check is loosened, and the server-side assertions stay as they are.

@@ -44,6 +44,10 @@
 
         private string Local(string column)
         {
+            // The paper must have exactly one local row; otherwise the query below reads whichever
+            // row comes first, and a sync that inserts a second copy instead of updating the first
+            // could go unnoticed.
+            Assert.Equal(1, Context.DBConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM Paper WHERE PaperUniqueID = ?", _paper.PaperUniqueID.ToString()));
             // The column text goes into the query unchanged, so callers can pass an expression
             // such as a concatenation of several columns.
             return Context.DBConnection.ExecuteScalar<string>("SELECT " + column + " FROM Paper WHERE PaperUniqueID = ?", _paper.PaperUniqueID.ToString());
@@ -81,14 +85,16 @@
             new SyncService(Context).Sync(42, false);
 
             // This deletion is never sent before the newer server copy arrives.
-            new PaperService(Context).DeletePaper(int.Parse(Local("LocalPaperID")));
+            string localPaperID = Local("LocalPaperID");
+            new PaperService(Context).DeletePaper(int.Parse(localPaperID));
             _paper.Title = "Crops, Climate and Soil";
             SendFromAnotherMachine(_paper);
             new SyncService(Context).Sync(42, false);
 
-            // After the sync the local row takes the server's newer title, and the local deletion
-            // is dropped.
-            Assert.Equal("Crops, Climate and Soil 0", Local("Title || ' ' || IsDeleted"));
+            // After the sync the same local row takes the server's newer title, is marked synced,
+            // and the local deletion is dropped.
+            Assert.Equal(localPaperID, Local("LocalPaperID"));
+            Assert.Equal("Crops, Climate and Soil 1 0", Local("Title || ' ' || IsSynced || ' ' || IsDeleted"));
             Assert.False(OnTheServer().IsDeleted);
             Assert.Equal("Crops, Climate and Soil", OnTheServer().Title);
         }
